The time-period-and-resource query can only ask about one resource at a time. A caller that wants bookings for several resources has to run the whole fetch once per resource and merge the results itself. A list such as "12,15" in ResourceID is quietly sent as resource 0.

When both query flags are set, a comma-separated list of resource ids should return the bookings of every listed resource in one result, each resource fetched once. A single id must keep working exactly as it does now.

When both useResourceID and useTimeperiode are true, Execute runs Int64.TryParse on ResourceID. It makes one GetBookingsByTimePeriodAndResource call with the parsed value and hands that array straight to OnNewBooking. A value such as "12,15" does not parse, so rid stays 0 and the service is asked about resource 0. The caller gets no error and probably the wrong bookings. To cover several resources today, a caller must build and run one query per resource and join the arrays it receives.

Inside that branch I split ResourceID on commas, dropping empty entries. With fewer than two entries the branch runs the present lines unchanged, so "", null, "12" and even "12," are sent exactly as now. With two or more entries I loop over them. Blank entries are skipped. Each remaining entry goes through the same TryParse, and an entry that does not parse is still sent as 0, as a single id is. Ids already fetched are skipped so "12,12" does not return duplicate bookings. Each call's array is appended to a List<BookingTransfer>, a null result is ignored, and the joined array is passed on.

Splitting on commas keeps ResourceID a string and keeps its name and type, so existing callers compile and behave the same. Making the property an array or adding a second property would either break callers or leave two competing inputs. Making one combined service call is not possible, because the proxy only takes a single long per request. I keep the single-id path byte for byte rather than routing it through the loop. That preserves today's behaviour of passing the service result through as is, including a null.

The visible differences show in two examples. ResourceID "12,15" today yields one call with rid 0. With the change it yields two calls, for 12 and then 15, and listeners receive the bookings of 15 appended after those of 12. In the multi-resource case listeners now get an array, possibly empty, and never null, so the closing comment that promises exactly what the service returned needs rewording. Another comment, on ResourceID, still says the value is parsed to one long, and it needs updating too. If any one of the calls throws, the existing catch raises OnFeil and the booking event is skipped. The results already collected are discarded, which is consistent with today's all-or-nothing behaviour. The loop needs List, so System.Collections.Generic has to be imported.

Tests should pin that "12" still produces exactly one call with 12 and that "" still sends 0. They should check that "12,15" makes two calls and concatenates in list order, that "12,12" and "12, ,12" fetch 12 once, and that a null from one resource does not stop the others being returned. A failure on the second resource should give OnFeil and no OnNewBooking.

@@ -5,6 +5,7 @@
  * thrown call raises OnFeil with an empty external id, and the booking event is then skipped.
  */
 using System;
+using System.Collections.Generic;
 using DrariMex.Proxy.BokaDoktorn;
 using DrariMex.ComObjects;
 
@@ -24,7 +25,8 @@
         internal DateTime toDate { get; set; }
         internal bool useResourceID { get; set; }
         /// <summary>
-        /// Parsed to a long only when both flags are true.
+        /// Parsed to a long only when both flags are true. A comma-separated list of two or
+        /// more ids fetches each distinct resource once and joins the results in list order.
         /// </summary>
         internal string ResourceID { get; set; }
 
@@ -79,11 +81,35 @@
                     // through to GetNewBookings, and ResourceID is not read.
                     if (useResourceID == true && useTimeperiode == true)
                     {
-                        Int64 rid = 0;
-                        // A ResourceID that does not parse, such as "" or null, is sent as 0.
-                        Int64.TryParse(ResourceID, out rid);
-                        newBookings = client.GetBookingsByTimePeriodAndResource(ComObject.Uid, ComObject.Pwd, TimePeriodOption.SlotDate, fromDate, toDate,rid);
-
+                        string[] resourceIDs = (ResourceID ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                        if (resourceIDs.Length < 2)
+                        {
+                            Int64 rid = 0;
+                            // A ResourceID that does not parse, such as "" or null, is sent as 0.
+                            Int64.TryParse(ResourceID, out rid);
+                            newBookings = client.GetBookingsByTimePeriodAndResource(ComObject.Uid, ComObject.Pwd, TimePeriodOption.SlotDate, fromDate, toDate,rid);
+                        }
+                        else
+                        {
+                            // Several resources: one call per distinct id, results joined in list order.
+                            List<Int64> fetched = new List<Int64>();
+                            List<BookingTransfer> combined = new List<BookingTransfer>();
+                            foreach (string part in resourceIDs)
+                            {
+                                if (part.Trim().Length == 0)
+                                    continue;
+                                Int64 rid = 0;
+                                // An entry that does not parse is sent as 0, as a single id is.
+                                Int64.TryParse(part, out rid);
+                                if (fetched.Contains(rid))
+                                    continue;
+                                fetched.Add(rid);
+                                BookingTransfer[] resourceBookings = client.GetBookingsByTimePeriodAndResource(ComObject.Uid, ComObject.Pwd, TimePeriodOption.SlotDate, fromDate, toDate, rid);
+                                if (resourceBookings != null)
+                                    combined.AddRange(resourceBookings);
+                            }
+                            newBookings = combined.ToArray();
+                        }
                     }
                     else if (useTimeperiode == true)
                     {
@@ -103,8 +129,8 @@
                 Fel = true;
             }
 
-            // Listeners get exactly what the service returned; this method adds no null or empty
-            // check.
+            // For a single query listeners get exactly what the service returned; this method adds
+            // no null or empty check. Several resource ids give the joined, never null, array.
             if(!Fel)
                 FireNewBooking(newBookings);
 
